After a player assigns an avatar to a defence building, the closing messages announce every non-unit defence passive in force, including ones other buildings had already supplied. The same text can appear several times, and a passive with no text of its own produces an empty message. The player cannot tell what the new avatar actually brought. Announce only the kinds of passive that this change added, each once, and never an empty message. If passives are in force but none is new, say nothing. The existing fallback message should still appear only when no non-unit passive is in force.

The loop in CloseAction walks the whole list of conditions, skips those aimed at UNIT, picks a string by conditionType and calls UISystemMessage.ShowText for each one left. Nothing in it asks whether a condition was there before the avatar was assigned. The comment on changedAvatar, on the other hand, promises that effects and messages reflect only changes made while the screen was open. The flag decides whether a change happened, but the messages then describe the total and not the change.

Two smaller faults sit in the same loop. Several condition types share a string, so ATTACK, ATTACK_PCT and CLAN_ATK all resolve to the string for 0x993462, and a player with all three gets the same sentence three times. Also, str2 is reset to string.Empty at the top of each pass and the switch has no default, so a condition type without a case goes to ShowText as an empty text.

Take a player whose defence already has one ATTACK condition and who assigns an avatar that adds HP_PCT. The list at closing holds both. Today the player sees the attack string and then the HP string, as if the avatar had supplied both. What I want here is the HP string alone, since the attack passive was in force before the pick and says nothing about it.

To know what is new I need the state before the change, and the right moment to take it is in OnResponse_BLDGAvatarSet, after IsSuccess has passed and just before UpdateData receives the server's answer. At that point the local data should still describe the old assignment. Taking it when the screen opens would also work, but it would gather passives on every visit, including those where the player only looks around, and it would mix in anything else that changed meanwhile.

What I keep is not the condition list but the messages it maps to, one entry per condition, in messagesBeforeChange. Plain strings cannot be altered by a later gathering, whereas a list handed out by DefenceManager might be reused or refilled; I do not want to depend on that either way. The comparison is also between things the player reads, so it makes sense to compare at that level.

The comparison has to respect counts, not just presence. If one building already gives an attack passive and the new avatar gives a second, the attack effect really has grown and deserves its message. So CloseAction copies the earlier messages into unmatched, and each current message first tries to use up one entry there through Remove. Only a message that finds no counterpart is treated as new, and shown then keeps a repeated new message from appearing twice.

For the first example, unmatched starts with the attack string and the current messages are attack and HP. Attack is found and used up, so it is passed over; HP finds nothing and is displayed. For a second example, suppose no passive is in force beforehand and the list afterwards holds ATTACK and CLAN_ATK. Today the attack string appears twice. With the new loop the first occurrence is displayed and recorded in shown, and the second is passed over.

The switch now has to serve two callers, the one noting the state before and the one reading the state after, so it moves into GetPassiveMessage, with CollectPassiveMessages doing the filtering around it. GetPassiveMessage keeps the same grouping of condition types and the same string numbers, and returns null for a type that has no case. CollectPassiveMessages leaves those out, which is what ends the empty messages. I considered a lookup table keyed by the buff type, but the switch already states the mapping clearly and needs no set-up.

The fallback message needs care, because flag carries its meaning. At present flag becomes true as soon as any non-unit condition is met, whether or not it has a string. I compute it directly with list.Exists on targetType, so the rule is unchanged: an empty list or one made only of UNIT conditions leaves it false. I do not want the fallback to appear merely because nothing is new, since its wording probably speaks of having no passive at all, which would be wrong for a player who has some.

The consequence is that some changes close quietly. If the avatar brings nothing but a passive of a kind without a string, or if it replaces one attack passive with another, there are passives in force and none of them is new, so neither a message nor the fallback appears. A swap from a weaker to a stronger attack passive falls under this too. The comparison works by kind and count, not by strength, and I accept that limit because the messages themselves are chosen by kind alone.

A second successful response in the same visit is possible if a player picks twice before the first answer arrives. Noting the state again at that point would overwrite the real starting state with one that already contains the change, and the messages could vanish. The note is therefore taken only while changedAvatar is still false. The response sets that flag right after UpdateData, so the first success decides the baseline for the visit.

A null list is handled inside CollectPassiveMessages, which returns an empty result. CloseAction already checks its own list, but the response handler passes the manager's return value straight in. If nothing could be gathered beforehand, every passive afterwards counts as new, which amounts to the present announcement without repeats or blanks. That seems a better outcome than failing in the middle of handling a successful request.

One thing still has to be checked outside this class: Add_AllDefencePassiveSkill_MainLobby has a name that hints it may store something as well as return it. The extra call happens before UpdateData and the closing step gathers afresh afterwards, so a plain recalculation is harmless, but an accumulating one would not be. Callers are not affected. The lobby opens the screen through UIManager and the tutorial asks it for a slot object, and neither deals with the messages.

A test should pin down the comparison with a few before and after pairs. Attack before and attack plus HP after gives only HP; attack before and two attack conditions after gives attack once; nothing before and ATTACK with CLAN_ATK after gives attack once; the same set on both sides gives no message and no fallback. A list with only UNIT conditions should still give the fallback, and a type without a string should never reach ShowText. Two successful responses in one visit should still compare against the state before the first.

@@ -4,7 +4,7 @@
  * and opens it. A slot pick that the tutorial allows sends the building-avatar set request. A
  * successful response sets changedAvatar and closes the screen. Because changedAvatar is set,
  * deactivation then runs the passive-skill effect coroutine before the base deactivation, and
- * CloseAction shows a system message for each non-unit passive condition.
+ * CloseAction shows one system message for each kind of non-unit passive that the change added.
  */
 using JalroRio;
 using System;
@@ -21,6 +21,11 @@
     /// reflect only changes made while the screen was open.
     /// </summary>
     private bool changedAvatar;
+    /// <summary>
+    /// Messages of the defence passives in force just before the avatar change, one entry per
+    /// condition, so CloseAction can leave out those that were already there.
+    /// </summary>
+    private List<string> messagesBeforeChange = new List<string>();
 
     protected override void CloseAction()
     {
@@ -33,42 +38,21 @@
             if (list != null)
             {
                 string str2 = string.Empty;
-                bool flag = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    str2 = string.Empty;
-                    // UNIT-targeted conditions are skipped: they show no message and do not count
-                    // toward flag.
-                    if (list[i].targetType == Global.SKillCondition_TargetType.UNIT)
+                // Any non-unit condition in force holds back the fallback message, new or not.
+                bool flag = list.Exists(data => data.targetType != Global.SKillCondition_TargetType.UNIT);
+                List<string> unmatched = new List<string>(this.messagesBeforeChange);
+                List<string> shown = new List<string>();
+                List<string> current = CollectPassiveMessages(list);
+                for (int i = 0; i < current.Count; i++)
+                {
+                    str2 = current[i];
+                    // Each earlier passive accounts for one current passive with the same message;
+                    // only the surplus is new, and it is announced once.
+                    if (unmatched.Remove(str2) || shown.Contains(str2))
                     {
                         continue;
                     }
-                    // Attack, HP, attack-speed and attack-distance buffs, including their clan
-                    // variants, each map to one message string.
-                    switch (list[i].conditionType)
-                    {
-                        case Global.SkillCondition_BuffType.ATTACK:
-                        case Global.SkillCondition_BuffType.ATTACK_PCT:
-                        case Global.SkillCondition_BuffType.CLAN_ATK:
-                            str2 = GlobalFunction.GetString(0x993462);
-                            break;
-
-                        case Global.SkillCondition_BuffType.HP:
-                        case Global.SkillCondition_BuffType.HP_PCT:
-                        case Global.SkillCondition_BuffType.CLAN_HP:
-                            str2 = GlobalFunction.GetString(0x993463);
-                            break;
-
-                        case Global.SkillCondition_BuffType.ATTACK_SPEED_PCT:
-                        case Global.SkillCondition_BuffType.CLAN_AS:
-                            str2 = GlobalFunction.GetString(0x993464);
-                            break;
-
-                        case Global.SkillCondition_BuffType.ATTACK_DISTANCE_PCT:
-                            str2 = GlobalFunction.GetString(0x993465);
-                            break;
-                    }
-                    flag = true;
+                    shown.Add(str2);
                     UISystemMessage.ShowText(str2, new object[0]);
                 }
                 // A fallback message is shown when no non-unit condition was found, including when
@@ -151,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message of every non-unit condition that has one, in list order and with
+    /// repeats. A null list gives an empty result.
+    /// </summary>
+    private static List<string> CollectPassiveMessages(List<SkillConditionBase.ConditionData> list)
+    {
+        List<string> messages = new List<string>();
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].targetType == Global.SKillCondition_TargetType.UNIT)
+                {
+                    continue;
+                }
+                string message = GetPassiveMessage(list[i]);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+        return messages;
+    }
+
     private void OnAvatarList_SelectAvatar(int unitIndex)
     {
         // The request is sent only if the tutorial manager allows this button click.
@@ -170,6 +179,12 @@
     {
         if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
         {
+            // The passives in force are noted before the user data changes. A second response in
+            // the same visit keeps the first note.
+            if (!this.changedAvatar)
+            {
+                this.messagesBeforeChange = CollectPassiveMessages(GlobalBase<DefenceManager>.Instance.Add_AllDefencePassiveSkill_MainLobby());
+            }
             GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
             // Set before OnClickBack so the closing path already sees the change.
             this.changedAvatar = true;
@@ -217,4 +232,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Attack, HP, attack-speed and attack-distance buffs, including their clan variants, each map
+    /// to one message string. Any other condition type has no message and gives null.
+    /// </summary>
+    private static string GetPassiveMessage(SkillConditionBase.ConditionData data)
+    {
+        switch (data.conditionType)
+        {
+            case Global.SkillCondition_BuffType.ATTACK:
+            case Global.SkillCondition_BuffType.ATTACK_PCT:
+            case Global.SkillCondition_BuffType.CLAN_ATK:
+                return GlobalFunction.GetString(0x993462);
+
+            case Global.SkillCondition_BuffType.HP:
+            case Global.SkillCondition_BuffType.HP_PCT:
+            case Global.SkillCondition_BuffType.CLAN_HP:
+                return GlobalFunction.GetString(0x993463);
+
+            case Global.SkillCondition_BuffType.ATTACK_SPEED_PCT:
+            case Global.SkillCondition_BuffType.CLAN_AS:
+                return GlobalFunction.GetString(0x993464);
+
+            case Global.SkillCondition_BuffType.ATTACK_DISTANCE_PCT:
+                return GlobalFunction.GetString(0x993465);
+        }
+        return null;
+    }
 }
